The Mode and Module settings only accept names written in their exact letter case. A run configured with the mode "logoff" gets no usable mode, and a module list of "all" comes out empty, both without any sign that an entry was ignored. People type these values by hand, and they decide what a client run does. Please let both settings accept their names in any letter case. Correctly written values, numeric entries, empty settings and the skipping of truly unknown names must keep working as they do today.

Mode and Module are both comma-separated lists of enum names. Each getter splits the text on commas, drops blank entries, and passes each piece to the two-argument Enum.TryParse, which compares names with case. A piece that fails is skipped, so a wrong-case name is treated just like a name that does not exist. That is reasonable for a real typo, but it is harsh for "logoff", where the intent is not in doubt.

The results are easy to trace. With Mode set to "logoff", the split gives one entry, the parse fails, and desiredMode stays at ConfigurationMode.Unknown. With "Logon,logoff" the first entry is ORed in and the second is lost, so the run gets Logon alone, which is harder to notice. With Module set to "all", the result is an empty list, although an empty setting would have given the single entry All. Somebody who spells out the default in lower case ends up with less than somebody who writes nothing.

The simplest answer is to pass true for ignoreCase in both loops. I prefer to try the exact case first and ignore case only when that fails. If an enum ever holds two members that differ only in case, a case-insensitive parse may choose the wrong one for text that is spelled correctly. Probably neither enum has such a pair, but the order costs one extra call on a failing entry, and it means every entry that parses today gives the same value as before.

The two loops are the same apart from what they do with a parsed value, so I put the split and the parse in one private generic method, ParseList, which returns the values in the order written. Mode then ORs them together starting from Unknown, and Module keeps its Distinct step. Otherwise the case rule would have to be written twice, and the two settings could drift apart later. The method needs only a struct constraint, because that is all Enum.TryParse asks for, and both callers name an enum explicitly.

Under the new lines "logoff" gives ConfigurationMode.Logoff, and "Logon,logoff" gives Logon combined with Logoff. For Module, "all" gives a list holding just All. "All,all" gives one element too: the second entry now parses to the same value, and Distinct folds it into the first. Without that step, the looser matching would start to produce duplicates from lists that used to lose them by accident, so it has to stay.

Other edge cases keep their meaning. "Logon,,Logoff" still drops the blank entry. Spaces around a name are trimmed by Enum.TryParse itself, so "Logon, Logoff" needs nothing extra. A numeric entry still parses as its underlying value on the first attempt. A real misspelling such as "Logof" fails both attempts and is skipped, so a Mode made only of such entries still ends as Unknown, and a Module list of them is still empty. The empty-setting branches in both getters are not involved.

There is one effect to be aware of. An installation that carries a wrong-case entry today has that mode or module ignored, and afterwards it takes effect. That is the purpose of the change, but it can make a client start doing work it has been skipping. Anything that derives its answer from Mode probably picks this up with no change of its own. The comments on both getters should say that letter case does not matter, since whoever reads them otherwise has to find the parse to learn it.

A test should pin down "logoff" and "Logon,logoff" for Mode, and "all" and "All,all" for Module. Beside those it should keep a correctly spelled list, a numeric entry, a misspelled name and the empty setting, so that the wider matching is shown not to disturb them. For Module it should also check order, with a mixed-case list whose values come back in the sequence they were written.

@@ -49,6 +49,25 @@
             _environmentVariableTranslator = environmentVariableTranslator;
         }
 
+        /// <summary>
+        /// Reads a comma-separated setting as enum values, in the order written. Blank entries are
+        /// dropped, so "Logon,,Logoff" is treated the same as "Logon,Logoff". An entry that fails
+        /// to parse, such as the typo "Logof", is skipped silently.
+        /// </summary>
+        static List<T> ParseList<T>(string setting) where T : struct
+        {
+            var result = new List<T>();
+            foreach (var entry in setting.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                T value;
+                // The exact case is tried first, so a correctly written name always gives its own
+                // value. Any other letter case is accepted only after that.
+                if (Enum.TryParse(entry, out value) || Enum.TryParse(entry, true, out value)) {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// A null or empty setting yields a built-in path with no drive letter and no leading
@@ -204,7 +223,7 @@
         /// <summary>
         /// An empty setting means Logon alone. Otherwise the comma-separated names are ORed into
         /// one flag value starting from Unknown, so a result of Unknown alone means no entry
-        /// parsed.
+        /// parsed. The letter case of the names does not matter.
         /// </summary>
         public ConfigurationMode Mode
         {
@@ -213,18 +232,9 @@
                 if (string.IsNullOrEmpty(Properties.Settings.Default.Mode)) {
                     return ConfigurationMode.Logon;
                 } else {
-                    // RemoveEmptyEntries drops blanks, so "Logon,,Logoff" is treated the same as
-                    // "Logon,Logoff" and yields Logon | Logoff.
-                    string []configModes = Properties.Settings.Default.Mode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     ConfigurationMode desiredMode = ConfigurationMode.Unknown;
-                    foreach (var mode in configModes) {
-                        var res = ConfigurationMode.Unknown;
-                        // An entry that fails to parse is skipped rather than ORed in, even though
-                        // TryParse has already set res to the zero value. A typo such as "Logof"
-                        // is therefore ignored silently.
-                        if (Enum.TryParse(mode, out res)) {
-                            desiredMode |= res;
-                        }
+                    foreach (var mode in ParseList<ConfigurationMode>(Properties.Settings.Default.Mode)) {
+                        desiredMode |= mode;
                     }
 
                     return desiredMode;
@@ -244,7 +254,8 @@
         public bool InitialLogon { get { return Properties.Settings.Default.InitialLogon; } }
         /// <summary>
         /// An empty setting means the single entry All. Otherwise the comma-separated names are
-        /// parsed and unknown names are dropped. If no name parses, the result is an empty list
+        /// parsed in any letter case and unknown names are dropped. If no name parses, the result
+        /// is an empty list
         /// rather than All.
         /// </summary>
         public List<Model.Module> Module
@@ -254,15 +265,7 @@
                 if (string.IsNullOrEmpty(Properties.Settings.Default.Module)) {
                     return new List<Model.Module>() { Model.Module.All };
                 } else {
-                    var modules = Properties.Settings.Default.Module.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    List<Model.Module> result = new List<Model.Module>();
-                    foreach(var module in modules) {
-                        var res = Model.Module.Unassigned;
-                        if (Enum.TryParse(module, out res))
-                        {
-                            result.Add(res);
-                        }
-                    }
+                    List<Model.Module> result = ParseList<Model.Module>(Properties.Settings.Default.Module);
                     // Distinct keeps the first occurrence of each value in its original order, so
                     // "All,All" becomes a one-element list.
                     result = result.Distinct().ToList();
